The debug tool tests leave gaps and mix separate behaviours. The unlock test joins the "up to" case and the unlock-all case in one body, and it looks at only a level or two of all those it claims are unlocked. The coin test never lands exactly on zero or tries an empty field, the user-deletion test never changes the coins it later expects to be back at default, and the segment test presses "next" only once. Give independent behaviours their own cases and cover these inputs, keeping every existing check.

The names of these tests promise more than their bodies establish. The unlock test says that every level gets three stars, yet for the full unlock it reads the saved stars and score at index 5 and the map button of level 5, and those of no other level. A tool that skipped level 1 or level 22 would pass. The same pattern, a broad claim resting on one sample, shows up in the coin and segment tests too.

The unlock test also runs two scenarios in a row. It unlocks up to 5, checks, and then unlocks everything on the same save. If the first half fails, the second never reports anything. Worse, the full unlock never starts from a clean install here: levels 1 to 4 have already been handled by the limited unlock, so a fault that only shows on a fresh save could hide behind it.

I therefore want the two unlock scenarios to stand as separate tests, each installing and opening the map for itself. The limited one becomes a theory with the limits 2 and 5. The value 5 keeps today's case exactly, and 2 is the smallest limit that still has a main level before it. Two different limits also prove that the typed number matters, which one fixed value cannot do.

With a limit of 5, the present lines check a MaxLevel of 4, three stars on level 4 and none on level 5. The new case checks the same MaxLevel, then three stars on each of levels 1, 2, 3 and 4, then none on level 5. With a limit of 2 it expects a MaxLevel of 1, three stars on level 1 and none on level 2. I stop at the limit itself and say nothing about later buttons, because today's checks give no expectation for them.

For the full unlock, the present check already fixes MaxLevel at 22, so I walk the numbers 1 to 22. Each number is checked twice, in the saved user and on the map button. The two count differently: the map starts at 1 and the index inside a branch starts at 0, so number 1 reads index 0 and number 22 reads index 21. Index 5, which today's test reads, is number 6 and stays inside that range, as does button 5.

I keep the score check of 3000 at index 5 and do not spread it over all levels. Three stars everywhere is what the test name claims, whereas one score shared by every level is only probably how the tool works. It would be easy to assert it in the loop, but I would be inventing a rule. The button check does assume that the map holds an active button for each of the 22 main levels, which is probably so and needs confirming on a run.

The limited unlock should also end with the check that the engine recorded no exceptions. Today that check sits at the end of the combined test, after the second scenario. I have not established whether a new boot clears the recorded list, so once the scenarios are apart, asserting it in both is the only way to be certain that the separation loosens nothing.

The deletion test has a quieter weakness. It saves a score before deleting the user, and after the next boot it expects the default coins. The coins are never touched beforehand, so if they start at the default, that last expectation says nothing about deletion. Adding 250 through the money tool first, and asserting that the total then differs from the default, makes the later comparison mean something. The score is still saved as before.

The coin test types 250, then "lots", then -99999, then 40. Suppose the player starts with 100 coins: the expected totals are 350, 350, 0 and 40. Nothing there separates a correct floor from a tool that zeroes the coins on any negative amount, because the only negative amount overshoots by a wide margin.

With the same 100 coins, the new sequence expects 350 after 250, and 350 again after both "lots" and an empty field. It then expects 349 after -1, exactly 0 after -349, still 0 after another -1, 40 after 40, and 0 after -99999. Landing on zero and then stepping one below it pins the boundary from both sides. The empty field is the one input whose result I infer: it is not a number, so it should behave as "lots" does, and leaving the field blank is an easy thing to do in a debug panel.

Saving deserves a test of its own. At present one value, 40, is read back after a new boot, having been reached from zero. I keep that and precede it with a plain addition from the starting amount that must also survive a boot. The money tool has to be built again after the boot, since the previous one probably goes away with the old scene. Setting the text, pressing the button and reading the total happens so often now that a small helper, TypeCoins, keeps each expectation on one line.

The segment test states in a comment that segment 15 goes to 0, but a single press reaches that wrap only if the current segment happens to be 15. Starting from 3, today's test sees 4 and stops. Sixteen presses from 3 go through 4 up to 15, then 0, and finish back at 3, so the wrap is crossed whatever the start. One more press selects 4, and the remainder of the test continues from there with the same next segment as before. This relies on each press advancing from the previous selection, which is what a control for the next segment should do.

After those presses I also check that the chosen segment has not moved, so that browsing the list is kept apart from asking for the change. Then, on the next run, I build the panel again and expect its "Current Segment: " text to name the new segment. Today only the configuration value is read after the restart, so a panel still displaying the old segment would go unnoticed.

An alternative would be to give every coin input its own theory row. I decided against it because the interesting amounts depend on the starting total, which is known only after booting, and each row would cost another install. One sequence in one session is clearer for arithmetic, while separate tests suit the unlock scenarios and the saving, where a fresh install is part of what is being tested. The opening comment of the test class lists its helpers, so it needs to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Tests the debug panel's tools on a booted install: unlocking levels, deleting the user, adding
  * coins, switching segment, and forcing a win or a loss. Tool builds each tool by hand, and Stars
- * reads a main-branch map button's stars by which star object is active.
+ * reads a main-branch map button's stars by which star object is active. TypeCoins uses the money
+ * tool once and reads the coins that result.
  */
 using System.IO;
 using UnityEngine;
@@ -42,33 +43,57 @@
         return -1;
     }
 
-    [Fact]
-    public void UnlockAllGivesEveryLevelThreeStarsAndCoinsAndUpToUnlocksTheMainLevelsBeforeIt()
+    // Types a text into the money tool, presses its button and returns the user's coins after it.
+    static int TypeCoins(MoneyDebug money, string text)
+    {
+        money.qty.text = text;
+        money.AddMoney();
+        return SaveManager.Instance.User.Coins;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void UnlockUpToGivesThreeStarsToEveryMainLevelBeforeTheLimitAndNoneToTheLimit(int limit)
     {
         string dir = Run.Install();
         Run.Map(dir);
         UnlockAllLevels upTo = Tool<UnlockAllLevels>("upTo");
-        upTo.upTo.text = "5";
+        upTo.upTo.text = limit.ToString();
         upTo.UnlockLevels();
         Engine.RunFrame();
         // Waits up to 300 steps for the map controller and a level button to exist again before
         // reading stars.
         Assert.True(Host.RunUntil(() => MapController.instance != null && Object.FindObjectOfType<LevelButton>() != null, 300));
-        // An upTo of 5 unlocks the main levels before 5: MaxLevel 4, level 4 with three stars and
-        // level 5 with none.
-        Assert.Equal(4, SaveManager.Instance.User.MaxLevel);
-        Assert.Equal(3, Stars(4));
-        Assert.Equal(0, Stars(5));
-
+        // An upTo of 5 unlocks the main levels before 5: MaxLevel 4, levels 1 to 4 with three stars
+        // and level 5 with none.
+        Assert.Equal(limit - 1, SaveManager.Instance.User.MaxLevel);
+        for (int number = 1; number < limit; number++)
+        {
+            Assert.Equal(3, Stars(number));
+        }
+        Assert.Equal(0, Stars(limit));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void UnlockAllGivesEveryMainLevelThreeStarsAndCoinsOnAFreshInstall()
+    {
+        string dir = Run.Install();
+        Run.Map(dir);
         // With no upTo field wired, the tool unlocks all levels, as the checks below show.
         Tool<UnlockAllLevels>(null).UnlockLevels();
         Run.Map(dir);
         FrozenUser user = SaveManager.Instance.User;
         Assert.Equal(9999, user.Coins);
         Assert.Equal(22, user.MaxLevel);
-        Assert.Equal(3, user.GetStars(new Level.LevelIndex(0, 5).CodifiedIndex));
+        // The map numbers the levels from 1, while the index inside a branch starts at 0.
+        for (int number = 1; number <= 22; number++)
+        {
+            Assert.Equal(3, user.GetStars(new Level.LevelIndex(0, number - 1).CodifiedIndex));
+            Assert.Equal(3, Stars(number));
+        }
         Assert.Equal(3000, user.GetScore(new Level.LevelIndex(0, 5).CodifiedIndex));
-        Assert.Equal(3, Stars(5));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -77,7 +102,8 @@
     {
         string dir = Run.Install();
         Run.Map(dir);
-        // A saved score makes the deleted user differ from a new one.
+        // Added coins and a saved score make the deleted user differ from a new one.
+        Assert.NotEqual(AppConfig.Instance.DefaultCoins, TypeCoins(Tool<MoneyDebug>("qty"), "250"));
         SaveManager.Instance.User.SetScore(new Level.LevelIndex(0, 0).CodifiedIndex, 3000);
         SaveManager.Instance.SaveUser();
         AlertsLoadingPopover alerts = UIController.Instance.alertsLoadingPopover;
@@ -98,26 +124,38 @@
     }
 
     [Fact]
-    public void MoneyAddsTheTypedCoinsNeverBelowZeroAndSavesThem()
+    public void MoneyAddsTheTypedCoinsAndNeverGoesBelowZero()
     {
         string dir = Run.Install();
         Run.Map(dir);
         int coins = SaveManager.Instance.User.Coins;
         MoneyDebug money = Tool<MoneyDebug>("qty");
-        money.qty.text = "250";
-        money.AddMoney();
-        Assert.Equal(coins + 250, SaveManager.Instance.User.Coins);
-        money.qty.text = "lots";
-        // Text that is not a number leaves the coins unchanged. -99999 then floors at 0, and the
-        // 40 added afterwards survives a new boot, so AddMoney saves.
-        money.AddMoney();
-        Assert.Equal(coins + 250, SaveManager.Instance.User.Coins);
-        money.qty.text = "-99999";
-        money.AddMoney();
-        Assert.Equal(0, SaveManager.Instance.User.Coins);
-
-        money.qty.text = "40";
-        money.AddMoney();
+        Assert.Equal(coins + 250, TypeCoins(money, "250"));
+        // Text that is not a number, or no text at all, leaves the coins unchanged.
+        Assert.Equal(coins + 250, TypeCoins(money, "lots"));
+        Assert.Equal(coins + 250, TypeCoins(money, ""));
+        // A negative amount takes coins away, down to exactly 0 and no further.
+        Assert.Equal(coins + 249, TypeCoins(money, "-1"));
+        Assert.Equal(0, TypeCoins(money, "-" + (coins + 249)));
+        Assert.Equal(0, TypeCoins(money, "-1"));
+        Assert.Equal(40, TypeCoins(money, "40"));
+        Assert.Equal(0, TypeCoins(money, "-99999"));
+    }
+
+    [Fact]
+    public void MoneySavesTheCoinsForTheNextRun()
+    {
+        string dir = Run.Install();
+        Run.Map(dir);
+        int coins = TypeCoins(Tool<MoneyDebug>("qty"), "250");
+        Run.Map(dir);
+        Assert.Equal(coins, SaveManager.Instance.User.Coins);
+
+        // The new boot needs a new tool. -99999 floors at 0, and the 40 added afterwards must
+        // survive the next boot as well.
+        MoneyDebug money = Tool<MoneyDebug>("qty");
+        TypeCoins(money, "-99999");
+        TypeCoins(money, "40");
         Run.Map(dir);
         Assert.Equal(40, SaveManager.Instance.User.Coins);
     }
@@ -130,8 +168,18 @@
         Segment current = AppConfig.Instance.SegmentChosen;
         ChangeSegments segments = Tool<ChangeSegments>("ActualSegmentText SelectedSegmentText");
         Assert.Equal("Current Segment: " + current, segments.ActualSegmentText.text);
+        // The next segment wraps modulo 16, so segment 15 goes to 0. Sixteen presses cross that
+        // wrap from any start and come back to the current segment.
+        for (int step = 1; step <= 16; step++)
+        {
+            segments.SelectNextSegment();
+            Segment selected = (Segment)(((int)current + step) % 16);
+            Assert.Equal(selected.ToString(), segments.SelectedSegmentText.text);
+        }
+        // Selecting alone does not change the chosen segment.
+        Assert.Equal(current, AppConfig.Instance.SegmentChosen);
+        // One more press selects the segment after the current one.
         segments.SelectNextSegment();
-        // The next segment wraps modulo 16, so segment 15 goes to 0.
         Segment next = (Segment)(((int)current + 1) % 16);
         Assert.Equal(next.ToString(), segments.SelectedSegmentText.text);
         AlertsLoadingPopover alerts = UIController.Instance.alertsLoadingPopover;
@@ -144,6 +192,9 @@
 
         Run.Map(dir);
         Assert.Equal(next, AppConfig.Instance.SegmentChosen);
+        // The panel of the new run names the new segment as the current one.
+        segments = Tool<ChangeSegments>("ActualSegmentText SelectedSegmentText");
+        Assert.Equal("Current Segment: " + next, segments.ActualSegmentText.text);
     }
 
     [Fact]
